The GET and POST loops for boss raid calls each repeat three near-identical branches for connection, data-processing and protocol failures. Any future tweak to transfer-failure handling has to be made six times. Collapse that handling so each loop treats all three failures once, keeping today's messages.

Both CallBossRaidJsonGet and CallBossRaidJsonPost switch on webRequest.result. In each loop the ConnectionError, DataProcessingError and ProtocolError cases do the same two things: build a local error with BuildBossRaidErrorResponse<T> and pass it to assignResponse. Only the message differs. ConnectionError uses the bare word "ConnectionError", and the other two use their result name followed by the request's error in square brackets. That makes twelve lines per loop that differ only in one string, copied into two loops. A change to how transfer failures are reported, such as a new field on the error response, has to be made in six places and can easily drift.

My plan is to stack the three case labels over one body in each switch and compute the message in that body. Connection errors still get "ConnectionError". For the other two I use webRequest.result.ToString() plus " [" + webRequest.error + "]". The enum member names DataProcessingError and ProtocolError are exactly the prefixes the current literals use, so the text is identical. I considered lifting the whole switch into a shared non-iterator helper. The session-expired branch yields RefreshSessionIfExpired from inside the Success case, though, so a clean extraction would mean out parameters and a much bigger restructure. Grouping the labels removes the real duplication and keeps the coroutine shape, including the retry, the using block and the success flag, exactly as it is.

Behaviour stays the same. success is still left false on every transfer failure, so the loop retries up to MAX_RETRY. The Success case and its session-expired refresh are untouched. An InProgress result still matches no case, as before. The new errorMessage local lives in the switch block's scope and does not clash with result or ex in the Success section.

For example, a ProtocolError with webRequest.error "HTTP/1.1 500 Internal Server Error" today stores the resultMessage "ProtocolError [HTTP/1.1 500 Internal Server Error]", and it still does. A ConnectionError stores "ConnectionError" before and after. A test should pin these two texts, plus a DataProcessingError text like "DataProcessingError [x]", for both the GET and the POST loop.

@@ -820,15 +820,13 @@
                 T parsedResponse = null;
                 switch (webRequest.result) {
                     case UnityWebRequest.Result.ConnectionError:
-                        parsedResponse = BuildBossRaidErrorResponse<T>("ConnectionError");
-                        assignResponse(parsedResponse);
-                        break;
                     case UnityWebRequest.Result.DataProcessingError:
-                        parsedResponse = BuildBossRaidErrorResponse<T>("DataProcessingError [" + webRequest.error + "]");
-                        assignResponse(parsedResponse);
-                        break;
                     case UnityWebRequest.Result.ProtocolError:
-                        parsedResponse = BuildBossRaidErrorResponse<T>("ProtocolError [" + webRequest.error + "]");
+                        // Result names match the message prefixes; only connection errors omit the error text.
+                        var errorMessage = webRequest.result == UnityWebRequest.Result.ConnectionError
+                            ? "ConnectionError"
+                            : webRequest.result.ToString() + " [" + webRequest.error + "]";
+                        parsedResponse = BuildBossRaidErrorResponse<T>(errorMessage);
                         assignResponse(parsedResponse);
                         break;
                     case UnityWebRequest.Result.Success:
@@ -909,15 +907,13 @@
                 T parsedResponse = null;
                 switch (webRequest.result) {
                     case UnityWebRequest.Result.ConnectionError:
-                        parsedResponse = BuildBossRaidErrorResponse<T>("ConnectionError");
-                        assignResponse(parsedResponse);
-                        break;
                     case UnityWebRequest.Result.DataProcessingError:
-                        parsedResponse = BuildBossRaidErrorResponse<T>("DataProcessingError [" + webRequest.error + "]");
-                        assignResponse(parsedResponse);
-                        break;
                     case UnityWebRequest.Result.ProtocolError:
-                        parsedResponse = BuildBossRaidErrorResponse<T>("ProtocolError [" + webRequest.error + "]");
+                        // Result names match the message prefixes; only connection errors omit the error text.
+                        var errorMessage = webRequest.result == UnityWebRequest.Result.ConnectionError
+                            ? "ConnectionError"
+                            : webRequest.result.ToString() + " [" + webRequest.error + "]";
+                        parsedResponse = BuildBossRaidErrorResponse<T>(errorMessage);
                         assignResponse(parsedResponse);
                         break;
                     case UnityWebRequest.Result.Success:
